When a service header has no ServiceIntakes, the receipt prints without content: the customer block, order number, totals, item details and service works are all missing, although the header holds them. The customer then gets an empty receipt for an order that may carry charges and payments.

Such a header should still give a usable receipt, with its customer and order information, its totals, and all of its item details and service works. The item descriptor values should be blank, because there is no intake to take them from. Receipts for headers that do have intakes must stay as they are.

ConfigureDataBindings fills mServiceIntake from pHeader.ServiceIntakes and makes that list the report's DataSource. Everything about the header is then reached through an intake: the customer name is bound to "ServiceHeader.CustomerLast_FirstName", the total to "ServiceHeader.TotalActual", and so on. This works as long as there is at least one intake to navigate from. If pHeader.ServiceIntakes is empty, the report has no master row, and no "ServiceHeader." path has an object to start from.

Nothing in the method notices this case. ExtractDetailsAndWorks still loads the header's rows, and DetailReport and DetailReport1 still receive their lists, so the data is in memory but has no master row to print under. Even if the detail bands did run, DetailReport_BeforePrint builds its filter from xlServiceIntakeId.Text. With no intake that text is empty, so the filter becomes "[ServiceIntakeId] = ''", which no real row should match.

The receipt is for the header, and the intakes only divide it up. So when there are no intakes, I use the header itself as the single master row, in a one-element List<ServiceHeader>. Refusing to print would be simpler, but it would withhold a receipt whose amounts are all available. Adding an empty ServiceIntake as a placeholder is worse: it is a persistent entity, and creating one just to print risks leaving a stray record behind. It would also need its ServiceHeader link set before the bindings could resolve.

With the header as the row, the member names stay the same but the path to them changes. "ServiceHeader.TotalActual" is right when starting from an intake, while "TotalActual" is right when starting from the header. I put that choice in one small method, HeaderPath, and pass every header binding through it. The alternative is a second set of binding methods for the header case, but then each new label would have to be bound in two places, and the two copies could drift apart. The nested customer path works the same way: "Customer.CustomerId" gets the prefix or does not.

The decision is made once, right after the list is filled, and kept in a bool field, mHeaderOnly. I prefer that to checking mServiceIntake.Count wherever it matters, because DetailReport_BeforePrint is an event handler and could run on an instance that was never configured. There mServiceIntake would be null and the check would throw, whereas the field is simply false and the handler behaves as it does now.

The intake-specific part needs its own treatment. ItemDescriptor1 to ItemDescriptor5 and the "Id" used for grouping are read from the intake, so I do not bind them to a header row. The five descriptor labels get an empty Text instead, because an unbound label would otherwise print whatever text the layout gives it. SetupItemDescriptors then returns before adding the group field and before binding xlServiceIntakeId. A group band without group fields treats all rows as one group, which is what a single master row needs, but I would confirm in a rendered receipt that the group footer still appears. The "Item Description 5:" caption is set before the early return, so it still prints, with a blank value beside it.

The filter must change as well, or the new master row would still have no lines under it. In the header-only case both FilterString properties are set to an empty string, which means no filter, so every detail and every work of the header prints under the one row. That is correct here, since there is no other intake the rows could belong to.

Take a header with no intakes, item rows of 10.00 and 5.00, and one service row of 25.50. Under the present lines the DataSource has zero rows, so neither the customer nor any of the three amounts is printed. Under the new lines mHeaderOnly is true, the DataSource has one row, xTotal binds to "TotalActual", the filter is empty, and all three rows print. Now take a header with one intake whose Id is 42. mHeaderOnly is false, xTotal still binds to "ServiceHeader.TotalActual", and the filter is still "[ServiceIntakeId] = '42'", so that receipt does not change.

I leave one neighbouring case alone: a header that has intakes but also has rows whose ServiceIntakeId matches none of them. Those rows are still filtered out. Printing them would mean deciding where they belong among the existing intakes, which is a separate question about the layout.

A test should build a report from a header without intakes and check that the DataSource contains exactly that header, that the customer and total bindings have no "ServiceHeader." prefix, and that all details and works appear. A second test, with two intakes, should check that the paths keep the prefix and that each intake still shows only its own rows.

@@ -1,5 +1,6 @@
 /*
- * Builds a narrow receipt for one service header, with one master row per ServiceIntake. Under
+ * Builds a narrow receipt for one service header, with one master row per ServiceIntake, or one
+ * unfiltered row for the header itself when it has no intakes. With intakes, under
  * each row, the header's item details and service works are filtered down to that intake, followed
  * by a per-intake subtotal block and, at the end, report-wide totals. Print creates the report and
  * calls ConfigureDataBindings, which sets every data source and binding in code. It then emails a
@@ -89,23 +90,26 @@
         public void ConfigureDataBindings(ServiceHeader pHeader)
         {
             mServiceIntake = new EntityList<ServiceIntake>();
-            // The master rows come from the header's ServiceIntakes. Every binding path below that
-            // starts with ServiceHeader navigates from an intake back to its header.
+            // The master rows come from the header's ServiceIntakes. A header without any becomes
+            // the single master row itself, so that its customer, rows and totals still print.
             mServiceIntake.ReplaceRange(pHeader.ServiceIntakes);
+            mHeaderOnly = mServiceIntake.Count == 0;
             DataSource = mServiceIntake;
+            if (mHeaderOnly)
+                DataSource = new List<ServiceHeader> { pHeader };
             PrintingSystem.ShowMarginsWarning = false;
             InitializeEntityLists();
             ClearAllEntityLists();
             // The lists hold every detail and work of the header, not just those of one intake.
-            // DetailReport_BeforePrint narrows them to the current intake.
+            // DetailReport_BeforePrint narrows them to the current intake, if there is one.
             ExtractDetailsAndWorks(pHeader);
             DetailReport.DataSource = mServiceDetail;
             DetailReport1.DataSource = mServiceWork;
 
-            xExtimateNum_Wkst.DataBindings.Add("Text", DataSource, "ServiceHeader.ServiceNum_Wkst");
-            xFromEstimate.DataBindings.Add("Text", DataSource, "ServiceHeader.EstimateNum_Wkst_Label");
-            xPrintDate.DataBindings.Add("Text", DataSource, "ServiceHeader.StartDate_ToShortDate");
-            xTotalDiscAmount.DataBindings.Add("Text", DataSource, "ServiceHeader.DiscAmountTotal");
+            xExtimateNum_Wkst.DataBindings.Add("Text", DataSource, HeaderPath("ServiceNum_Wkst"));
+            xFromEstimate.DataBindings.Add("Text", DataSource, HeaderPath("EstimateNum_Wkst_Label"));
+            xPrintDate.DataBindings.Add("Text", DataSource, HeaderPath("StartDate_ToShortDate"));
+            xTotalDiscAmount.DataBindings.Add("Text", DataSource, HeaderPath("DiscAmountTotal"));
             xEstimateNum_Label.Text = "Service Order Num:";
 
             SetupHeaderBindings();
@@ -141,6 +145,17 @@
         private void SetupItemDescriptors()
         {
             xItemDescriptor5Label.Text = "Item Description 5:";
+            if (mHeaderOnly)
+            {
+                // There is no intake to describe, group or filter by. Clearing the labels keeps
+                // their layout text from printing.
+                xItemDescriptor1.Text = string.Empty;
+                xItemDescriptor2.Text = string.Empty;
+                xItemDescriptor3.Text = string.Empty;
+                xItemDescriptor4.Text = string.Empty;
+                xItemDescriptor5.Text = string.Empty;
+                return;
+            }
             xItemDescriptor1.DataBindings.Add("Text", DataSource, "ItemDescriptor1");
             xItemDescriptor2.DataBindings.Add("Text", DataSource, "ItemDescriptor2");
             xItemDescriptor3.DataBindings.Add("Text", DataSource, "ItemDescriptor3");
@@ -156,18 +171,24 @@
             // can read it.
             xlServiceIntakeId.DataBindings.Add("Text", DataSource, "Id");
         }
+        // Binding path from a master row to a header member. An intake row navigates back to its
+        // header, while a header row already is the header.
+        private string HeaderPath(string aMember)
+        {
+            return mHeaderOnly ? aMember : "ServiceHeader." + aMember;
+        }
         private void SetupHeaderBindings()
         {
-            xAddress1.DataBindings.Add("Text", DataSource, "ServiceHeader.Address1");
-            xCityStateZip.DataBindings.Add("Text", DataSource, "ServiceHeader.CityStateZip");
-            xPhone.DataBindings.Add("Text", DataSource, "ServiceHeader.Phone");
-
-            xCustomer.DataBindings.Add("Text", DataSource, "ServiceHeader.CustomerLast_FirstName");
-            xlCustomerId.DataBindings.Add("Text", DataSource, "ServiceHeader.Customer.CustomerId");
-            xCustAddr.DataBindings.Add("Text", DataSource, "ServiceHeader.CustomerAddress1");
-            xCustPhone.DataBindings.Add("Text", DataSource, "ServiceHeader.CustomerPhone");
-            xCustPhoneCell.DataBindings.Add("Text", DataSource, "ServiceHeader.CustomerMobile");
-            xEmployeeName.DataBindings.Add("Text", DataSource, "ServiceHeader.EmployeeName");
+            xAddress1.DataBindings.Add("Text", DataSource, HeaderPath("Address1"));
+            xCityStateZip.DataBindings.Add("Text", DataSource, HeaderPath("CityStateZip"));
+            xPhone.DataBindings.Add("Text", DataSource, HeaderPath("Phone"));
+
+            xCustomer.DataBindings.Add("Text", DataSource, HeaderPath("CustomerLast_FirstName"));
+            xlCustomerId.DataBindings.Add("Text", DataSource, HeaderPath("Customer.CustomerId"));
+            xCustAddr.DataBindings.Add("Text", DataSource, HeaderPath("CustomerAddress1"));
+            xCustPhone.DataBindings.Add("Text", DataSource, HeaderPath("CustomerPhone"));
+            xCustPhoneCell.DataBindings.Add("Text", DataSource, HeaderPath("CustomerMobile"));
+            xEmployeeName.DataBindings.Add("Text", DataSource, HeaderPath("EmployeeName"));
         }
         private void SetupTotalsEstimate()
         {
@@ -179,13 +200,13 @@
         {
             // Each value is formatted with "{0:f}", the fixed-point format with the culture's
             // default decimals, for example 12.5 prints as 12.50.
-            xSubTotal.DataBindings.Add("Text", DataSource, "ServiceHeader.SubTotalActual", "{0:f}");
-            xTax.DataBindings.Add("Text", DataSource, "ServiceHeader.TaxActual", "{0:f}");
-            xTotal.DataBindings.Add("Text", DataSource, "ServiceHeader.TotalActual", "{0:f}");
-            xTotalPayments.DataBindings.Add("Text", DataSource, "ServiceHeader.TotalPayments", "{0:f}");
+            xSubTotal.DataBindings.Add("Text", DataSource, HeaderPath("SubTotalActual"), "{0:f}");
+            xTax.DataBindings.Add("Text", DataSource, HeaderPath("TaxActual"), "{0:f}");
+            xTotal.DataBindings.Add("Text", DataSource, HeaderPath("TotalActual"), "{0:f}");
+            xTotalPayments.DataBindings.Add("Text", DataSource, HeaderPath("TotalPayments"), "{0:f}");
             xTotalPayments.Visible = true;
             labelTotalPayments.Visible = true;
-            xTotalDue.DataBindings.Add("Text", DataSource, "ServiceHeader.TotalDue", "{0:f}");
+            xTotalDue.DataBindings.Add("Text", DataSource, HeaderPath("TotalDue"), "{0:f}");
             xTotalDue.Visible = true;
             labelTotalDue.Visible = true;
         }
@@ -257,16 +278,19 @@
         private EntityList<ServiceDetail> mServiceDetail;
         private EntityList<ServiceWork> mServiceWork;
         private EntityList<ServiceIntake> mServiceIntake;
+        // True when the header has no intakes and is itself the only master row.
+        private bool mHeaderOnly;
 
         /// <summary>
         /// Runs before the detail sub-reports print for each master row, and re-filters both lists
         /// to that intake. For example, Id 42 gives "[ServiceIntakeId] = '42'", a comparison
-        /// against a quoted value.
+        /// against a quoted value. Without intakes, both lists stay unfiltered.
         /// </summary>
         private void DetailReport_BeforePrint(object sender, PrintEventArgs e)
         {
-            DetailReport.FilterString = "[ServiceIntakeId] = '" + xlServiceIntakeId.Text + "'";
-            DetailReport1.FilterString = "[ServiceIntakeId] = '" + xlServiceIntakeId.Text + "'";
+            string filter = mHeaderOnly ? string.Empty : "[ServiceIntakeId] = '" + xlServiceIntakeId.Text + "'";
+            DetailReport.FilterString = filter;
+            DetailReport1.FilterString = filter;
         }
         #endregion
 
